When a scene's editor JSON holds something other than an object where an airwall, a wall point or the scene itself belongs, reading the airwalls fails with the JSON library's generic complaint about element types. That text does not say which wall or point is at fault, so whoever maintains the scene data has to search for it by hand. The failure should state the location and the kind of value found there. It should stay the same type of exception, and scenes that load today, including entries that are skipped, must give the same result.

Read walks the airwalls by calling TryGetProperty on three levels of element: the scene itself, each wall's value and each point in wallPoints. TryGetProperty returns false only when the element is an object that lacks the property. On a null, a number, a string or an array it throws InvalidOperationException. So the code looks tolerant, yet one stray null among the walls or points ends the whole read.

The abrupt end is not the main trouble. The exception comes from inside System.Text.Json, which knows the kind it wanted and the kind it got, but not where the element sits. Read does know: it has wall.Name in hand, and it is stepping through the points in order. That knowledge is lost at the moment it would help most, because a scene can hold many walls with many points each.

The tempting alternative is to skip a malformed wall or drop a malformed point, since entries with non-integer names or no wallPoints array are already skipped. I decide against that. Skipping would turn a load that fails today into one that succeeds with a wall or a cell missing, and the territory code asks walls whether they contain a position, so the fault would probably surface much later as odd wall behaviour. Catching the library's exception around the loop is no better: it would have to reconstruct the location afterwards, and it could also catch failures that have nothing to do with the shape of the JSON. Checking ValueKind just before each TryGetProperty is direct and precise.

I keep InvalidOperationException as the type. A more specific data exception might read better, but any code that catches today's failure would stop matching, and the gain here lies in the message. A small private helper builds the exception from a path and the offending element, so the three checks share one wording. It returns the exception instead of throwing it, which keeps the throw visible at each site and lets the compiler see that control does not continue.

The order of the wall checks needs care. Today the name is parsed first and the condition short-circuits, so an entry called "version" with the value 3 is skipped without its value ever being inspected. If I checked the kind before the name, that entry would start to throw. The combined condition therefore splits in three: skip on a non-integer name, then fail on a non-object value, then skip when wallPoints is absent or is not an array. The two skips cover exactly the cases they cover now.

Take m_kAirWalls holding "7": null. At present the name parses to 7, TryGetProperty runs on a null element and the library throws without mentioning 7. With the check in place the message is "Cannot read airwalls: m_kAirWalls.7 must be a JSON object, but its kind is Null." For a wall "7" whose wallPoints is [{"x":1,"z":2}, 5], the first point passes as before and the second stops the read with m_kAirWalls.7.wallPoints[1] and the kind Number. I use the name as written instead of the parsed id, so "07" can be searched for in the JSON as it stands there.

Points need a counter, because EnumerateArray gives no index in the foreach. It is zero-based, as is usual for JSON paths, and it advances for every point that passes the object check, including one that is then dropped for lacking a numeric x or z. The point's path is only formatted when the check fails, so good points cost an integer comparison and an increment. The wall's path is one short string per wall that gets past the name check, which is negligible at load time.

Tests should pin the exception type and the message for a null scene, a null wall and a number as the second point. They should also pin what must not move: a non-integer name with a non-object value is still skipped, a wall object with no wallPoints array is still skipped, and a point object without x is still dropped without an error. The header comment describes what Read skips, so it should also say when Read throws.

@@ -1,8 +1,9 @@
 /*
  * Reads the airwalls from a scene's editor JSON, keyed by numeric id, each reduced to the set of
  * whole-number grid cells its wall points fall in. Read skips any entry whose name is not an
- * integer or that has no wallPoints array. Contains then tests a position by flooring it onto the
- * same cell grid.
+ * integer or that has no wallPoints array. It throws an InvalidOperationException naming the place
+ * when the scene, an airwall or a wall point is not a JSON object. Contains then tests a position
+ * by flooring it onto the same cell grid.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -29,6 +30,11 @@
 {
     public static IReadOnlyDictionary<long, SceneAirWall> Read(JsonElement sceneEditor)
     {
+        if (sceneEditor.ValueKind != JsonValueKind.Object)
+        {
+            throw NotAnObject("scene editor root", sceneEditor);
+        }
+
         var walls = new Dictionary<long, SceneAirWall>();
         if (!sceneEditor.TryGetProperty("m_kAirWalls", out var airWalls)
             || airWalls.ValueKind != JsonValueKind.Object)
@@ -42,16 +48,36 @@
                 wall.Name,
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture,
-                out var id)
-                || !wall.Value.TryGetProperty("wallPoints", out var points)
+                out var id))
+            {
+                // Not an airwall, so its value may be of any kind.
+                continue;
+            }
+
+            // The name as written, not the parsed id, so that it can be searched for in the JSON.
+            var path = $"m_kAirWalls.{wall.Name}";
+            if (wall.Value.ValueKind != JsonValueKind.Object)
+            {
+                throw NotAnObject(path, wall.Value);
+            }
+
+            if (!wall.Value.TryGetProperty("wallPoints", out var points)
                 || points.ValueKind != JsonValueKind.Array)
             {
                 continue;
             }
 
             var cells = new HashSet<(int X, int Z)>();
+            var index = 0;
             foreach (var point in points.EnumerateArray())
             {
+                if (point.ValueKind != JsonValueKind.Object)
+                {
+                    throw NotAnObject($"{path}.wallPoints[{index}]", point);
+                }
+
+                index++;
+
                 // Points without a numeric x and z are dropped, and points sharing a cell count
                 // once in the set.
                 if (point.TryGetProperty("x", out var x)
@@ -78,4 +104,11 @@
 
         return walls;
     }
+
+    // The same exception type that JsonElement throws for a wrong kind, but with the location.
+    private static InvalidOperationException NotAnObject(string path, JsonElement element)
+    {
+        return new InvalidOperationException(
+            $"Cannot read airwalls: {path} must be a JSON object, but its kind is {element.ValueKind}.");
+    }
 }
